Stored push messages can only be looked up one at a time by message id and marked as handled one at a time by object id. When several messages for the same destination pile up, the app cannot tell which are still waiting or clear them together. We want to list the outstanding messages for a destination and mark them all as handled at once. Existing lookups and marking should behave as they do today.

GetMessageById takes a messageId and yields one RPushMessage, and SetPushMessageHandled takes one objectId. The app code uses them as a pair: it fetches a message by its id and then passes that record's ObjectId on to be marked. This works for the notification the user tapped, but says nothing about the others. If three training messages arrive and the user opens one, a caller has no question it can ask here to learn that two more are outstanding, and no way to settle them without already knowing their ids.

I want two operations that share one condition: not yet handled, and addressed to the given destination. GetUnhandledMessages returns the matching records, and SetPushMessagesHandledByDestination marks them. Making SetPushMessageHandled accept a destination as well would be worse, because both values are strings and a mix-up would compile silently. I also decide against treating a null destination as "every destination". The Android side passes on whatever destination it took from the message, so a null could plausibly reach this call, and a caller forwarding it would then clear everything. Null therefore matches only records whose destination is null.

The result of a Realm query is live, so setting Handled on a record removes it from a query for unhandled records while that query is still being walked. I copy the matches into an array before writing, which also means the returned list does not shrink under a caller who marks records while looping over it. The array is fixed, but its elements are still the stored records. The bulk operation queries and writes through the same realm, does all updates in one transaction, and opens none when nothing matches. With no realm the read returns null, in line with the null that GetMessageById starts from, and the bulk operation does nothing.

Take three stored records: one for "dest_training" that is unhandled, one for "dest_training" already handled, and one unhandled for "dest_other". Today a caller holding only "dest_training" has nothing to call, since the lookup wants a messageId and the marking wants an objectId. Afterwards GetUnhandledMessages("dest_training") gives an array with just the first record. Once SetPushMessagesHandledByDestination("dest_training") has run, the same read gives an empty array, while the read for "dest_other" still gives its one record.

A test should pin down exactly that separation, plus two records for one destination both being marked in a single call, since that is where walking a live result would go wrong. A null destination deserves its own case, proving that records with a real destination are left alone. I compare Handled with false explicitly; it is probably a plain bool that starts out false, and that still has to be checked in the model. Both members are additions, so the calls the app and the Android service make today need no change.

@@ -106,6 +106,19 @@
             return pushMessage;
         }
 
+        /// <summary>
+        /// Returns the records for the destination that are not handled yet, or null without a
+        /// realm. A null destination matches only records stored without one.
+        /// </summary>
+        public RPushMessage[] GetUnhandledMessages(string destination)
+        {
+            var realm = DBManager.GetInstance();
+            // The array keeps its length even when the caller marks records while looping over it.
+            return realm?.All<RPushMessage>()
+                .Where(p => p.Handled == false && p.Destination == destination)
+                .ToArray();
+        }
+
         public RPushMessage GetMessageById(string messageId)
         {
             RPushMessage pushMessage = null;
@@ -120,6 +133,30 @@
             pushMessage?.Print();
 
             return pushMessage;
+        }
+
+        /// <summary>
+        /// Marks every unhandled record for the destination as handled in one transaction. A null
+        /// destination matches only records stored without one.
+        /// </summary>
+        public void SetPushMessagesHandledByDestination(string destination)
+        {
+            var realm = DBManager.GetInstance();
+            // Copied before the write, because setting Handled takes a record out of the live query.
+            var pushMessages = realm?.All<RPushMessage>()
+                .Where(p => p.Handled == false && p.Destination == destination)
+                .ToArray();
+            if (pushMessages != null && pushMessages.Length > 0)
+            {
+                realm.Write(() =>
+                {
+                    foreach (var pushMessage in pushMessages)
+                    {
+                        pushMessage.Handled = true;
+                        pushMessage.Print();
+                    }
+                });
+            }
         }
 
         public void SetPushMessageHandled(string objectId)
